The three id-based delete routines for stamped entries, app logs and exception logs each repeat the same block. Each one resolves the connection, checks the list, loops and blocks on one DELETE per id. The only real difference is the table name. The two log routines also map their DELETE through the stamped-entry record type, which has nothing to do with their tables. The delete-by-id behaviour should live in one place and keep its current contract. Each routine should then only need to say which table it clears.

Today `DeleteTimbrature`, `DeleteLogApp` and `DeleteLog` have the same nine-line body. Each fetches the connection through `DependencyService.Get<ISQLiteDb>().GetConnection()`. Each checks that the connection is present and that `LstId` is non-null and non-empty. Each then loops over the ids, calling `QueryAsync<TimbraturaDipendente>` with a `DELETE FROM <table> where id = ?` statement and blocking with `Wait()`. The only thing that varies is the table name inside the SQL string. All three also use `TimbraturaDipendente` as the row type, which only makes sense for the first one. The other two have it because their body is the same.

The copying is the real weakness. Suppose the rule for one of these deletes ever changes, for example the guard condition or the blocking call. The same change would have to be repeated by hand in three places, and they could drift apart. The stray `TimbraturaDipendente` mapping shows that drift can already happen. Three public names stay, because the service layer calls `DeleteTimbrature(LstID)`, `DeleteLog(LstID)` and `DeleteLogApp(LstID)` directly. Those signatures and their behaviour must not move.

I plan a single private generic routine, `DeleteByIds<T>`, that takes the table name and the id list. It carries the connection lookup, the guard and the loop exactly as they are now. The SQL is built as `"DELETE FROM " + tableName + " where id = ?"`, and the id stays a bound parameter as before. The type parameter replaces the hard-coded `TimbraturaDipendente`. Each public routine becomes a one-line call with its own record type and table name. The constraint `where T : new()` is what `QueryAsync<T>` needs. All three record types already meet it, since the file calls `CreateTableAsync` on each of them.

I considered deriving the table name from `typeof(T).Name` instead of passing it. The existing SQL uses literal names, though. If any of these classes carries a table attribute mapping it to a different name, deriving it would silently change which table is hit. Passing the name explicitly keeps every statement character-for-character what it is today. I also considered switching to a non-query execute call, because a DELETE returns no rows. This file only ever issues statements through `QueryAsync`, so I keep that call. Changing how the statement is executed is a separate question from removing the duplication.

The results stay the same for callers. Take `DeleteLogApp` with the list "3", "7". Today it runs "DELETE FROM LogApp where id = ?" twice, bound to "3" and then "7", each mapped as `TimbraturaDipendente`. With the helper it runs the same two statements with the same bindings, mapped as `LogApp`. For a DELETE the mapped result is an empty list either way and is thrown away, so nothing observable differs. Take `DeleteTimbrature` with null. Today the connection is resolved, the guard fails and nothing runs. The helper resolves the connection first and then fails the same guard, so the order of side effects is unchanged.

On the edge cases, a missing connection, a null list and an empty list all still do nothing. An id that matches no row still deletes nothing without complaint. A failing statement still surfaces as the `AggregateException` from `Wait()`, which matches the class-level summary. If an earlier id in the list fails, the later ids are still not attempted, as in the current loop. The doc comment on `DeleteTimbrature` stays accurate as written. The helper gets its own summary covering the same contract, so the rules are written down where they are now enforced.

Nothing else needs to change. `DeleteOdgExtra` clears its whole table without any id filter and without waiting. It is a different operation and falls outside this consolidation. The insert and select families are also duplicated, but they are separate concerns and are better handled on their own than folded in here.

A test should pin down one thing for each of the three public routines. After inserting rows with known ids and deleting a subset, only the unlisted rows remain in the correct table. The other two tables must be untouched, which guards against a wrong table name slipping into a call. It should also check that null and empty lists leave every table as it was.

@@ -15,6 +15,23 @@
     public static class DbHelper
     {
         /// <summary>
+        /// Issues one DELETE per id against the given table. A missing connection, a null list or
+        /// an empty list does nothing, and ids that match no row are ignored.
+        /// </summary>
+        private static void DeleteByIds<T>(string tableName, List<string> LstId) where T : new()
+        {
+            var connection = DependencyService.Get<ISQLiteDb>().GetConnection();
+
+            if (connection != null && LstId != null && LstId.Count > 0)
+            {
+                foreach (var ID in LstId)
+                {
+                    connection.QueryAsync<T>("DELETE FROM " + tableName + " where id = ?", ID).Wait();
+                }
+            }
+        }
+
+        /// <summary>
         /// sqlite-net's CreateTableAsync creates the table only when it is absent, so this can run
         /// at every start-up.
         /// </summary>
@@ -59,15 +76,7 @@
         /// </summary>
         public static void DeleteTimbrature(List<string> LstId)
         {
-            var connection = DependencyService.Get<ISQLiteDb>().GetConnection();
-
-            if (connection != null && LstId != null && LstId.Count > 0)
-            {
-                foreach (var ID in LstId)
-                {
-                    connection.QueryAsync<TimbraturaDipendente>("DELETE FROM TimbraturaDipendente where id = ?", ID).Wait();
-                }
-            }
+            DeleteByIds<TimbraturaDipendente>("TimbraturaDipendente", LstId);
         }
 
         /// <summary>
@@ -137,15 +146,7 @@
         /// </summary>
         public static void DeleteLogApp(List<string> LstId)
         {
-            var connection = DependencyService.Get<ISQLiteDb>().GetConnection();
-
-            if (connection != null && LstId != null && LstId.Count > 0)
-            {
-                foreach (var ID in LstId)
-                {
-                    connection.QueryAsync<TimbraturaDipendente>("DELETE FROM LogApp where id = ?", ID).Wait();
-                }
-            }
+            DeleteByIds<LogApp>("LogApp", LstId);
         }
 
 
@@ -204,15 +205,7 @@
         /// </summary>
         public static void DeleteLog(List<string> LstId)
         {
-            var connection = DependencyService.Get<ISQLiteDb>().GetConnection();
-
-            if (connection != null && LstId != null && LstId.Count > 0)
-            {
-                foreach (var ID in LstId)
-                {
-                    connection.QueryAsync<TimbraturaDipendente>("DELETE FROM LogExeptionApp where id = ?", ID).Wait();
-                }
-            }
+            DeleteByIds<LogExeptionApp>("LogExeptionApp", LstId);
         }
 
 
